The iOS bridge quietly drops several SDK events. GameTimeNotice goes through a helper that does nothing, and CreateRole, EnterGame, GameLvUp and GameAutoSave have empty bodies, so none of them reach the native side on iOS. Analytics and anti-addiction features that depend on role creation, game entry, level-ups, auto-saves and play-time notices therefore never receive anything. These calls should reach the native entry point like the other SDK calls: only after init succeeds, with their parameters passed the same way ShowAds passes its argument. The file's header comment should describe the result.

Every call this bridge makes to native code goes through one function, SdkCallFunc. It takes the name of the native function and an argument string. Login, Logout, Pay, RealNameCheck and testInterface all follow the same pattern: return unless InitOk holds, switch on platformId, and in the default branch call SdkCallFunc with a fixed name. ShowAds differs only in its argument. It builds a LitJson JsonData, stores the type as a string under "type" and sends the serialized object.

Two groups of methods break that pattern. GameTimeNotice checks InitOk and switches on platformId like the others, but then calls Call("GameTimeNotice", time). Call is a private helper whose body is empty, so the play time never leaves C#. The role and progress hooks are worse off: CreateRole, EnterGame, GameLvUp and GameAutoSave are empty overrides. The header comment admits this ("The role and progress hooks are left empty"). On iOS, every caller of these SdkBase methods gets a silent no-op.

The fix has three parts. Give Call a real body, route GameTimeNotice through it, and make the four hooks forward their parameters. I want all of them to use the same argument format ShowAds already uses, a JSON object whose values are strings, so the native side parses one shape only. Call already takes a function name and params object[] args, so it is the natural place for that shared serialization. I keep its signature and read args as alternating key/value pairs. Each call site then names its keys inline, for example Call("SdkCreateRole", "name", name), with no JsonData boilerplate repeated in every method.

I considered two other shapes. One is a JSON array of positional values. That is less self-describing than keyed objects and would not match ShowAds. The other is copying ShowAds' three lines into each method. That works, but it repeats the same construction five more times, and the empty Call helper shows the file was already meant to have one place for this. I leave ShowAds alone. It already sends {"type":"1"} for type 1, and rewriting it through Call gains nothing for this task and would risk a subtle formatting change.

Value formatting matters because everything is sent as text. A double such as the play time, formatted with plain ToString, follows the device's current culture. On a device set to German, 12.5 would become "12,5", which the native side would probably misread. So Call converts values with Convert.ToString(value, CultureInfo.InvariantCulture). That needs using System and using System.Globalization, which I add next to the existing usings. A null value is sent as an empty string rather than letting LitJson store a JSON null. Callers pass name, lv, cion and time as strings that could be null, and a native parser expecting string values should not meet a null.

There are two edge cases for args. With no args, Call sends an empty string, matching the convention that parameterless calls pass "". It also avoids serializing an empty JsonData, which LitJson would not turn into "{}" unless the instance were explicitly made an object. With an odd number of args, the last key has no value. That is a programming error in this file, not a runtime condition, so Call logs it with Debug.LogError and sends nothing rather than guessing. UnityEngine is already imported, so Debug is available. Today no call site passes an odd count.

For the native function names, I follow the prefix the file uses for real SDK calls: SdkGameTimeNotice, SdkCreateRole, SdkEnterGame, SdkGameLvUp and SdkGameAutoSave. TestInterface is the only name without the prefix, and it is a test hook. The name GameTimeNotice that currently goes to the empty Call never reached native code, so changing it to SdkGameTimeNotice breaks no existing protocol. None of these names reach native code today, so the native plugin will probably need matching handlers. Until it has them, these calls arrive at a dispatcher that presumably ignores unknown names, just as they are effectively ignored now.

For the JSON keys I use the parameter names as they stand: "name", "lv", "cion" and "time", plus "time" for GameTimeNotice. Keeping cion as written keeps the keys mechanically tied to the SdkBase signatures. A native implementer reading those signatures will find the same spelling.

The four hooks get the same guard as everything else: return unless InitOk, then a switch on platformId with a default branch. The switch has only one branch, but it matches the file's structure. Per-platform variations, which the other methods are clearly set up for, can then be added in one place. In debug builds Init sets the platform to 99 without touching native code. Whether InitOk then holds decides whether these hooks reach SdkCallFunc, exactly as it already does for Login and the rest, so debug behaviour stays consistent across methods.

The header comment becomes false in two places. It says the argument string is empty for most calls and JSON for ShowAds, and it says the role and progress hooks are left empty. I rewrite those sentences. Parameterless calls send an empty string, parameterised ones send a JSON object with string values, and the hooks now forward their parameters the same way. The rest of the comment, about the InitOk guard and debug Init, stays accurate.

Here are two examples. GameTimeNotice(12.5) after a successful init currently reaches the empty Call and nothing happens. With the change it calls SdkCallFunc("SdkGameTimeNotice", "{\"time\":\"12.5\"}") in every locale. GameLvUp("Hero", "3") currently does nothing at all. Afterwards it sends SdkCallFunc("SdkGameLvUp", "{\"name\":\"Hero\",\"lv\":\"3\"}"), since LitJson probably writes object members in insertion order. GameAutoSave("Hero", "3", "250", "600") sends name, lv, cion and time as four string members. Before init succeeds, all of these still return without calling native code.

Tests for this sit mostly on the serialization in Call, since SdkCallFunc is a native import that cannot run in an editor test. Ideally a test would pin down four things. A double is formatted with a dot under a comma-decimal culture. A null value becomes an empty string. Zero args produce an empty argument string. An odd arg count sends nothing. On device, a smoke check that each hook arrives at the native dispatcher with the expected name and JSON would confirm the protocol end to end.

Nothing else in the class changes. Login, Logout, Pay, RealNameCheck, testInterface and ShowAds keep their exact names and arguments. Init is untouched. The public override signatures stay as they are, so callers on other platforms and every existing caller of SdkBase compile and behave the same. The only difference they see is that on iOS these five methods now reach the native side.

@@ -1,9 +1,12 @@
 /*
  * iOS SDK bridge that sends calls through one native entry point taking a function name and an
- * argument string. That string is empty for most calls and JSON for ShowAds. As in the Android
- * bridge, each forwarding method except Init returns unless InitOk holds, and debug Init sets
- * platform 99 and uid 0 without any native code. The role and progress hooks are left empty.
+ * argument string. That string is empty for calls without parameters and otherwise a JSON object
+ * whose values are all strings, as for ShowAds. As in the Android bridge, each forwarding method
+ * except Init returns unless InitOk holds, and debug Init sets platform 99 and uid 0 without any
+ * native code. The role and progress hooks forward their parameters the same way.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using LitJson;
@@ -19,8 +22,31 @@
     public SdkIos()
     {
     }
+    /// <summary>
+    /// Forwards func to the native entry point. args are read as key/value pairs and sent as a JSON
+    /// object with string values, the shape ShowAds uses. Values are formatted with the invariant
+    /// culture and null becomes an empty string. With no args an empty string is sent.
+    /// </summary>
     void Call(string func, params object[] args)
     {
+        if (args == null || args.Length == 0)
+        {
+            SdkCallFunc(func, "");
+            return;
+        }
+        if (args.Length % 2 != 0)
+        {
+            Debug.LogError("SdkIos.Call " + func + ": arguments must come in key/value pairs");
+            return;
+        }
+        JsonData jsonData = new JsonData();
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string key = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+            object value = args[i + 1];
+            jsonData[key] = value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        SdkCallFunc(func, jsonData.ToJson());
     }
     public override void Init()
     {
@@ -91,7 +117,7 @@
         switch (platformId)
         {
             default:
-                Call("GameTimeNotice", time);
+                Call("SdkGameTimeNotice", "time", time);
                 break;
         }
     }
@@ -120,18 +146,49 @@
 
     public override void CreateRole(string name)
     {
+        if (!InitOk())
+            return;
+        switch (platformId)
+        {
+            default:
+                Call("SdkCreateRole", "name", name);
+                break;
+        }
     }
 
     public override void EnterGame(string name)
     {
+        if (!InitOk())
+            return;
+        switch (platformId)
+        {
+            default:
+                Call("SdkEnterGame", "name", name);
+                break;
+        }
     }
 
     public override void GameLvUp(string name, string lv)
     {
+        if (!InitOk())
+            return;
+        switch (platformId)
+        {
+            default:
+                Call("SdkGameLvUp", "name", name, "lv", lv);
+                break;
+        }
     }
 
     public override void GameAutoSave(string name, string lv, string cion, string time)
     {
-        
+        if (!InitOk())
+            return;
+        switch (platformId)
+        {
+            default:
+                Call("SdkGameAutoSave", "name", name, "lv", lv, "cion", cion, "time", time);
+                break;
+        }
     }
 }
